The routing manager only gives useful answers about sites that are one hop away. The configured routes also describe destinations reached through another site, each with a hop count, a routing site and a port, but nothing can ask about them: such a destination is simply "not nearby". We want to list the sites reachable within a chosen number of hops, and to find, for any destination, the neighbouring site and port to go through, preferring the fewest hops. Routes whose neighbour is not directly reachable must not be offered. Existing lookups must answer exactly as today.

The class keeps every configured route, but its lookups are built around one idea, the nearby route. The header says so: the lookups scan for routes whose routing site is the destination itself at exactly one hop, and from these they answer which sites are directly reachable, which ports lead to them and which site or callback address belongs to a port. Anything further away is loaded and then never offered to a caller.

The cause sits in the getter of bIsNearby on a single route. It demands that m_iDestinationSiteID equals m_iRoutingSiteID and that m_iHops is 1. That is a correct definition of a neighbour, and I do not want to loosen it. What is missing is a second definition beside it for a route that a neighbour forwards, and something that weighs such routes against each other. The hop count has no accessor next to the ones for the destination site and the callback address, so the outer class cannot compare distances at all.

Take two routes: site 5 via 5 in 1 hop on port 12, and site 7 via 5 in 2 hops on port 12. Under the present getter the first is nearby. The second is not, because 7 differs from 5 and 2 is not 1. So IsNearbySite has nothing better than a no for site 7, and the useful part of that entry, "go to 5 on port 12", stays locked in the table. With the new lookup, asking for site 7 succeeds with site 5 and port 12, and asking for site 5 succeeds with site 5 and port 12 as well.

The tempting shortcut is to widen bIsNearby to accept more hops. I reject it because the port and callback lookups rest on that property, and the program uses them when it sends to other sites: a port of 0 there means all routing ports, and each port is turned into a callback address. A wider definition would change which ports and addresses come out. New questions therefore get new methods, and the old property keeps its exact condition.

For the forwarded route I want a strict definition too. The comment above the getter gives two contradictory shapes: destination 3 via 3 in 2 hops, and destination 3 via 4 in 1 hop. The first names the destination as its own first step yet claims a longer way; the second names another site yet claims a single hop. Neither describes a path I can trust, so bIsForwarded requires both that the two sites differ and that the hop count is greater than 1. Zero or negative hop counts fall out of both definitions without a special check.

A forwarded route is only as good as its first step. If the table says 7 via 5 but holds no nearby route to 5, handing out site 5 would send the caller to a neighbour that the same table does not confirm. So FindShortestRoute accepts a forwarded route only if the routing site has its own table and that table contains a nearby route. This stays one lookup deep, because the first hop must itself be nearby; there is no recursion and no chance of looping through routes that point at each other.

I also require the port to match. The natural next step after learning the port is to ask for the callback address by port, and that search only considers nearby routes. If 7 via 5 names port 13 while 5 is nearby only on port 12, the caller would hold a port that does not belong to that neighbour. HasNearbyRouteOnPort closes that gap. It assumes that the configuration gives a forwarded route the port of its first hop, which is probably how it is filled, but it still has to be checked against a real multi-site setup.

Among the usable routes the smallest hop count wins. Since a nearby route always has 1 hop and a forwarded one at least 2, a direct way always beats a detour without any rule of its own. For equal counts the comparison is strictly less than, so the route met first in the table is kept. That makes the answer stable for the same configured order, and it matches the first-match behaviour described for the existing lookup by port.

A fuller example shows the choice. Let 5 be nearby on port 12 and 6 nearby on port 13, with 7 reachable via 5 in 2 hops on port 12 and via 6 in 3 hops on port 13. The present lines offer nothing for 7. The new lookup gives site 5 and port 12. If the entry for 5 in 1 hop is absent, the shorter route to 7 is no longer confirmed, and the answer becomes site 6 and port 13. If 6 is gone as well, the lookup reports failure and both values are 0.

I considered separate methods for the site and the port, in the manner of the existing by-port lookups. Each would take the lock on its own, and a reload of the routes between the two calls could pair the site of one configuration with the port of another. One method that fills both values under a single lock cannot do that. The boolean result also avoids making callers treat 0 as a marker, although 0 is still what the values hold on failure, in line with the existing by-port site lookup.

The listing takes a hop limit instead of returning everything, because distance is what a caller would most likely want to bound. A limit of 1 gives the same set as the nearby sites, since only nearby routes can have a usable count of 1. A limit of 0 or below gives an empty array, and int.MaxValue gives every reachable destination. In the first example, a limit of 1 lists only site 5, and a limit of 2 lists both 5 and 7.

Unknown destinations and destinations with an empty table need care, since a key may well exist without any routes. TryGetValue covers the first case by returning false, on which the search returns null, and the loop simply never assigns a route in the second. Both lead to the same outcome: the site is absent from the listing and the first-hop lookup returns false. The private search takes no lock itself; both public methods hold it around their calls, and its comment states that expectation for whoever calls it next.

The header comment has to grow with this, because it describes the lookups purely in terms of nearby routes, which would no longer be the whole story. Existing method signatures, the nearby condition and the loading of routes need no change, so the code that initialises the table and the code that sends to other sites keep compiling and getting the same answers. The additions are all new members.

Tests should pin down the two-hop case, the preference for fewer hops, and the tie that keeps the first loaded route. They should also cover the refusals: a forwarded route whose neighbour is missing, one whose port differs from the neighbour's, and the two contradictory shapes from the comment. A last group should load a mix of near and far routes and assert that the nearby listing, the port list and the by-port lookups ignore the far ones, since that is the promise callers depend on.

@@ -4,6 +4,8 @@
  * reloads the routes from configuration. The lookups scan for "nearby" routes, whose routing site
  * is the destination itself at exactly one hop. From these they answer which sites are directly
  * reachable, which ports lead to them, and which site or callback address belongs to a given port.
+ * Destinations further away are resolved through their shortest route whose first hop is such a
+ * nearby site on the same port.
  */
 using IpPbxCDSSharedServiceLib.CDS;
 using IpPbxCDSSharedServiceLib.CDS.DataContracts;
@@ -90,6 +92,30 @@
             return colNearbyRouting.ToArray();
         }
 
+        /// <summary>
+        /// Lists each destination whose shortest usable route takes at most the given number of
+        /// hops. For example, routes to site 5 via 5 in 1 hop and to site 7 via 5 in 2 hops on the
+        /// same port give [5] for a limit of 1 and [5, 7] for a limit of 2.
+        /// </summary>
+        public static int[] GetReachableSites(int iMaxHops)
+        {
+            List<int> colReachable = new List<int>(20);
+
+            lock (ms_SyncObj)
+            {
+                foreach (int key in ms_singleton.m_RoutingTable.Keys)
+                {
+                    Routing route = ms_singleton.FindShortestRoute(key);
+                    if (route != null && route.HopCount <= iMaxHops)
+                    {
+                        colReachable.Add(key);
+                    }
+                }
+            }
+
+            return colReachable.ToArray();
+        }
+
         public static bool IsNearbySite(int iDestinationSiteID)
         {
             lock (ms_SyncObj)
@@ -140,6 +166,30 @@
         }
 
         /// <summary>
+        /// Resolves a destination at any distance to the nearby site and the port that its shortest
+        /// usable route starts with; a nearby destination resolves to itself. Both values come from
+        /// the same route. Without a usable route the result is false and both values are 0.
+        /// </summary>
+        public static bool TryGetFirstHop(int iDestinationSiteID, out int iRoutingSiteID, out int iRoutingPortID)
+        {
+            iRoutingSiteID = 0;
+            iRoutingPortID = 0;
+
+            lock (ms_SyncObj)
+            {
+                Routing route = ms_singleton.FindShortestRoute(iDestinationSiteID);
+                if (route == null)
+                {
+                    return false;
+                }
+
+                iRoutingSiteID = route.RoutingSiteID;
+                iRoutingPortID = route.RoutingPortID;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the routing site of the first nearby route on the port; for a nearby route that
         /// site is the destination itself, and 0 comes back when no nearby route uses the port.
         /// </summary>
@@ -191,6 +241,46 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the usable route with the fewest hops toward a destination, or null if there is
+        /// none. Callers must hold the static lock.
+        /// </summary>
+        private Routing FindShortestRoute(int iDestinationSiteID)
+        {
+            DestinationTable table;
+            if (!m_RoutingTable.TryGetValue(iDestinationSiteID, out table))
+            {
+                return null;
+            }
+
+            Routing shortest = null;
+            foreach (Routing route in table)
+            {
+                if (!route.bIsNearby && !IsForwardedByNearbySite(route))
+                {
+                    continue;
+                }
+
+                // Strictly fewer hops, so the route loaded first wins a tie.
+                if (shortest == null || route.HopCount < shortest.HopCount)
+                {
+                    shortest = route;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// True if the route leads through another site that is itself nearby on the route's port.
+        /// </summary>
+        private bool IsForwardedByNearbySite(Routing route)
+        {
+            DestinationTable firstHop;
+            return route.bIsForwarded
+                && m_RoutingTable.TryGetValue(route.RoutingSiteID, out firstHop)
+                && firstHop.HasNearbyRouteOnPort(route.RoutingPortID);
         }
 
         internal class Routing
@@ -214,6 +304,14 @@
 
             }
 
+            internal bool bIsForwarded
+            {
+                // Example: destination 3 via 4 in 2 hops is forwarded. Destination 3 via 3 in 2
+                // hops and destination 3 via 4 in 1 hop contradict themselves and are neither
+                // nearby nor forwarded.
+                get { return ((m_iDestinationSiteID != m_iRoutingSiteID) && (m_iHops > 1)); }
+            }
+
             private readonly int m_iDestinationSiteID;
             private readonly int m_iRoutingSiteID;
             private readonly int m_iRoutingPortID;
@@ -235,6 +333,11 @@
                 get { return m_iDestinationSiteID; }
             }
 
+            internal int HopCount
+            {
+                get { return m_iHops; }
+            }
+
             internal string CallbackAddress
             {
                 get { return _callbackAddress; }
@@ -246,6 +349,21 @@
         /// </summary>
         internal class DestinationTable : List<Routing>
         {
+            /// <summary>
+            /// True if the destination is directly reachable through the given port.
+            /// </summary>
+            internal bool HasNearbyRouteOnPort(int iPortID)
+            {
+                foreach (Routing route in this)
+                {
+                    if (route.bIsNearby && route.RoutingPortID == iPortID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             internal bool bIsNearby
             {
                 // The destination counts as nearby if any of its routes is nearby; an empty table
